Every blind receiving commit response and PO lines response allocates an empty list that is thrown away as soon as the service assigns its own. Avoid that waste on these frequent calls. An unset list must still read as empty and accept additions; one set to null may read as empty too.

BlindReceivingCommitResponse and ReceivingGetPoLinesResponse each hold one list property with a `= new()` initializer. That initializer runs in every construction, before any object initializer. The service builds them as `new BlindReceivingCommitResponse { RowIds = rowIds }` and `new ReceivingGetPoLinesResponse { PoLines = lines }`, so on those paths the default list is created and replaced at once. The cost is one small object per response, as an empty List has no array of its own. The gain is therefore modest, but it is pure garbage on calls that handhelds probably make all day.

I want the default list to exist only when somebody reads the property without having set it. Simply dropping the initializer would be cheaper still, but an unset property would then be null, which breaks any reader or serializer output that relies on an empty list. A constructor taking the list would leave the existing object initializers paying the same price. A backing field filled on first read keeps the property names, types and public accessors, so callers compile unchanged. I stay with these two types because I know their callers assign the list.

Take a response initialized with a list of three row ids. At present two List objects are involved, the default one and the caller's, and the first is dropped. With the lazy getter only the caller's list exists, and RowIds returns that same instance with Count 3. For a bare `new ReceivingGetPoLinesResponse()`, PoLines.Count is 0 both ways, and because the getter stores what it makes, an item added through PoLines is still there on the next read.

One result does differ: assigning null today reads back as null, and will read back as an empty list. The property is not declared nullable, so I accept that. The first read of an unset list also becomes a write, which matters only if several threads share a fresh response, and that is unlikely for an object built per call. Tests should pin down that an assigned list comes back as the same instance, that an unset one is empty and keeps additions, and that null reads as empty.

@@ -67,7 +67,15 @@
 
 public class BlindReceivingCommitResponse
 {
-    public List<Guid> RowIds { get; set; } = new();
+    // Made on first read only: the service assigns its own list, so a default
+    // created with every response would be thrown away.
+    private List<Guid>? _rowIds;
+
+    public List<Guid> RowIds
+    {
+        get => _rowIds ??= new();
+        set => _rowIds = value;
+    }
 }
 
 /// <summary>An item found by number or alias during blind receiving.</summary>
@@ -90,7 +98,15 @@
 
 public class ReceivingGetPoLinesResponse
 {
-    public List<ReceivingPoLine> PoLines { get; set; } = new();
+    // Made on first read only: the service assigns its own list, so a default
+    // created with every response would be thrown away.
+    private List<ReceivingPoLine>? _poLines;
+
+    public List<ReceivingPoLine> PoLines
+    {
+        get => _poLines ??= new();
+        set => _poLines = value;
+    }
 }
 
 public class ReceivingCart
